When the salesman's visit comes due in a year that has no machine for him, he still comes in. His avatar is shown, an open machine info panel is closed and the bookkeeper's current machine name is overwritten, all before the visit is called off. It also uses up the first-visit flag although nothing was offered. A visit with nothing to sell should leave the game as it was and simply wait for the next normal interval. Visits refused by the game, or where the avatar cannot appear, should still be retried after 5 seconds, and years 1980 to 1986 keep their machines.

The trouble is one of order. The present method asks whether the game allows a visit, then sets the state to SALESMAN_TYPE__REQUESTING_TO_SELL and shows the avatar, and only deep inside the success branch works out which machine is being sold. If there turns out to be none, it calls Disable and returns false. By then the visit has already touched several things that Disable does not put back.

Three of those matter. An open machine info panel has been toggled shut, which takes something away from a player who was reading it. The bookkeeper has been given a new current machine name, which for an unlisted year is an empty one. And mFirstRequest has been set to false, so the game believes a first offer was made when nobody offered anything. That flag probably feeds the choice of the next interval, so the mistake can outlast the failed visit.

Take the year 1987 with the info panel open. Today none of the comparisons from 1980 to 1986 match, so game_title stays empty. The avatar is enabled, the flag is cleared, the panel is toggled, the bookkeeper's name becomes empty and the definition lookup runs on an empty title. That lookup probably finds nothing, so Disable runs and false comes back. The player is left with a closed panel and no salesman.

With the lookup moved to the front, 1987 is not among the keys of mOfferTitleByYear, so offered_definition stays null and the attempt ends with OFFER_RESULT__NOTHING_TO_SELL. No avatar call is made, the panel stays open, the bookkeeper keeps its name and mFirstRequest keeps its value. The state never leaves INVALID. The only consequence is that the next normal interval is scheduled, which is what an uneventful visit ought to cost.

For 1983 the result has to be the same as now. The present code shows the avatar, gets "Roll Dodger" from the chain, hands the name to the bookkeeper, stores the index and the definition and goes on to the price. The new lines find the same title under 1983, fetch the definition before the avatar appears, and then do the same steps in the same sequence. The only shift is that the year and the definition are read a little earlier in the same call.

The check on whether the game allows a visit stays first. I could look for a machine before asking that, but then a refused moment in a year without a machine would jump straight to the normal interval, where today it is retried after 5 seconds. Keeping the permission check in front leaves that alone: the retry goes on until the game agrees, and only then does the missing machine decide anything.

A smaller repair would be to leave the order as it is and undo the damage on failure: toggle the panel back, restore the bookkeeper's name, set the flag again. I don't like that, because every step added to the presentation would need a matching undo, and toggling a panel that may be in the middle of a transition is not reliably reversible. Deciding before acting needs no undo at all.

Moving the decision also exposes how the caller learns what happened. Enable returns a bool, and false covers both "not at this moment" and "nothing to sell". The update method tells them apart by looking at whether the timer is still exactly zero, because the second case has gone through Disable and had a new interval set on the way. Once the failed visit no longer calls Disable, that signal vanishes, and a year without a machine would be retried every 5 seconds for as long as it lasts.

I could keep the trick alive by scheduling inside the failing branch, but then the interval would still be drawn twice, once there and once in the caller, with the first draw thrown away. I would rather name the outcomes. A small private enum, eOfferResult, with shown, not now and nothing to sell says what the timer comparison only hints at, and the update method can schedule once from it: sooner for not now, normally for the other two.

Enable is public, so its signature and the meaning of its return value have to hold: true only when the offer is open. It becomes a thin wrapper over TryShowOffer. One difference is worth stating for anybody who calls it directly: when there is nothing to sell it no longer resets the running timer, because it no longer goes through Disable. That fits the aim that such an attempt leaves things as they were. The room drives the salesman through Update, and that path still schedules after every attempt.

The year chain becomes a dictionary from year to title. An array starting at 1980 would be shorter, but it needs its own range check and ties a title's meaning to its position. With TryGetValue a missing year is an ordinary answer, and no empty title is ever passed to the lookup. A title that is listed but has no definition ends in the same place, since offered_definition is null there too. The cost is one more using line for the generic collections.

The avatar failing to appear needs care, because it happens after the state has been set to REQUESTING_TO_SELL. The state is set first today and passed to EnableSalesmanAvatar, and I keep that order, since other parts of the game, such as the camera, compare the salesman's state with that value. The else branch still puts the state back to INVALID, and the result is not now, so the retry after 5 seconds is preserved. That also makes the update method's own reset of the state unnecessary: it attempts a visit only from the idle state, and every failing path ends there.

Several comments go stale with this. The summary at the top says the avatar is shown before the machine is picked, the note on the avatar failure says false is returned, and the note on the timer refers to a branch below that no longer exists. Each has to describe the new sequence, otherwise the next reader will look for a distinction that has moved into the enum. The saved record is not involved, because nothing here adds a stored value.

A test should pin the three outcomes with a game stand-in that counts calls. For 1987, a due visit must make no avatar, panel or bookkeeper call, keep the first-request flag and set a normal interval. For 1983, the bookkeeper must receive "Roll Dodger" and Enable must return true. With the game refusing, or the avatar failing, the state must be INVALID and the timer 5 seconds. I would add 1979 beside 1987 so both edges of the table are covered, and a listed title whose definition is missing.

@@ -1,13 +1,14 @@
 /*
  * Schedules and presents a salesman who offers one arcade machine. While idle (INVALID), Update
- * counts a timer down in game time. At zero, Enable checks that the game allows it, shows the
- * avatar, picks the machine from the current year, gives the bookkeeper its name and price, loads
+ * counts a timer down in game time. At zero, TryShowOffer checks that the game allows it, picks
+ * the machine from the current year, shows the avatar, gives the bookkeeper its name and price, loads
  * a flyer and opens the offer dialog, leaving the state at REQUESTING_TO_SELL. Setting the state
  * back to INVALID goes through Disable, whose Init hides the avatar, unloads the flyer and
  * schedules the next offer. Intervals are counted in weeks of 37.5 seconds, and Serialize saves
  * and restores the state, the timer and the first-request flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,30 @@
             Count,
         }
 
+        /// <summary>
+        /// How an attempt to bring the salesman in ended. It decides how soon the next one is made.
+        /// </summary>
+        enum eOfferResult
+        {
+            OFFER_RESULT__SHOWN = 0,
+            OFFER_RESULT__NOT_NOW,
+            OFFER_RESULT__NOTHING_TO_SELL,
+        }
+
+        /// <summary>
+        /// The title on offer in each year. In a year that is missing here there is nothing to sell.
+        /// </summary>
+        static readonly Dictionary<int, string> mOfferTitleByYear = new Dictionary<int, string>
+        {
+            { 1980, "Exemplar" },
+            { 1981, "Lunar Crescent" },
+            { 1982, "Wing Glider" },
+            { 1983, "Roll Dodger" },
+            { 1984, "Mat Bomber" },
+            { 1985, "Planet Crescent" },
+            { 1986, "Cross Stellar" },
+        };
+
         eSalesmanState mSalesmanState = eSalesmanState.SALESMAN_TYPE__INVALID;
         int mRequestedMachineStoreIndex = -1;
         ArcadeMachineDefinition mRequestedMachineDefinition = null;
@@ -80,14 +105,34 @@
             this.ArcadecraftGame.Salesman_UnloadMachineFlyer();
         }
 
+        /// <summary>
+        /// Tries to bring the salesman in and returns true only if his offer was opened. A failed
+        /// attempt leaves the timer alone.
+        /// </summary>
         public bool Enable(GameTime game_time)
         {
-            // When the game reports an invalid time, the state is left unchanged and false is
-            // returned. Update_CheckIfItsTimeForAGameToSellRequest then schedules a retry 5
-            // seconds later.
+            return TryShowOffer(game_time) == eOfferResult.OFFER_RESULT__SHOWN;
+        }
+
+        private eOfferResult TryShowOffer(GameTime game_time)
+        {
             if (!this.ArcadecraftGame.IsValidTimeToEnableSalesman())
             {
-                return false;
+                return eOfferResult.OFFER_RESULT__NOT_NOW;
+            }
+
+            // Settle what he sells before anything in the game is touched, so that a visit with
+            // nothing to sell goes unnoticed.
+            string game_title;
+            ArcadeMachineDefinition offered_definition = null;
+            if (mOfferTitleByYear.TryGetValue(this.ArcadecraftGame.GetCurrentYear(), out game_title))
+            {
+                offered_definition = this.ArcadecraftGame.GetArcadeMachineDefinition_FromGameTitle(game_title);
+            }
+
+            if (offered_definition == null)
+            {
+                return eOfferResult.OFFER_RESULT__NOTHING_TO_SELL;
             }
 
             mSalesmanState = eSalesmanState.SALESMAN_TYPE__REQUESTING_TO_SELL;
@@ -96,7 +141,7 @@
             bool did_show = this.ArcadecraftGame.EnableSalesmanAvatar(mSalesmanState);
 
             // If the avatar could not be shown, the else branch puts the state back to INVALID and
-            // false is returned, so the countdown resumes.
+            // the attempt counts as NOT_NOW, so the countdown resumes.
             if (did_show == true)
             {
                 mFirstRequest = false;
@@ -109,38 +154,10 @@
                     this.ArcadecraftGame.ToggleMachineInfo(game_time);
                 }
 
-
-                string game_title = "";
-
-                int year = this.ArcadecraftGame.GetCurrentYear();
-                // Only the years 1980 through 1986 map to a title. Any other year leaves
-                // game_title empty, and the definition lookup below decides whether the offer goes
-                // ahead.
-                if (year == 1980)               game_title = "Exemplar";
-                else if (year == 1981)          game_title = "Lunar Crescent";
-                else if (year == 1982)          game_title = "Wing Glider";
-                else if (year == 1983)          game_title = "Roll Dodger";
-                else if (year == 1984)          game_title = "Mat Bomber";
-                else if (year == 1985)          game_title = "Planet Crescent";
-                else if (year == 1986)          game_title = "Cross Stellar";
-
-
-
-
                 this.ArcadecraftGame.Bookkeeper_SetCurrentMachineName(game_title);
 
-                // The store index is kept even if the definition lookup fails. It returns to -1
-                // when Disable runs Init.
                 mRequestedMachineStoreIndex = this.ArcadecraftGame.GetArcadeMachineStoreIndex_FromGameTitle(game_title);
-
-                mRequestedMachineDefinition = this.ArcadecraftGame.GetArcadeMachineDefinition_FromGameTitle(game_title);
-                if (mRequestedMachineDefinition == null)
-                {
-                    // Disable hides the avatar, resets the state to idle and schedules the next
-                    // offer normally.
-                    Disable();
-                    return false;
-                }
+                mRequestedMachineDefinition = offered_definition;
 
 
                 float machine_purchase_price = mRequestedMachineDefinition.mDefaultPurchasePriceNEW;
@@ -159,7 +176,7 @@
                 mSalesmanState = eSalesmanState.SALESMAN_TYPE__INVALID;
             }
 
-            return did_show;
+            return did_show ? eOfferResult.OFFER_RESULT__SHOWN : eOfferResult.OFFER_RESULT__NOT_NOW;
         }
 
         public void Disable()
@@ -243,30 +260,19 @@
 
         private void Update_CheckIfItsTimeForAGameToSellRequest(GameTime game_time)
         {
-            // The timer is counted down only while idle. After a successful Enable, the branch
-            // below sets a new interval, which waits until the state returns to INVALID.
+            // The timer is counted down only while idle. Every attempt sets a new interval; after a
+            // shown offer it waits until the state returns to INVALID.
             mSalesman_REQUEST_timer -= game_time.ElapsedGameTime;
             if (mSalesman_REQUEST_timer <= TimeSpan.Zero)
             {
                 mSalesman_REQUEST_timer = TimeSpan.Zero;
 
-
-                bool enabled = Enable(game_time);
-                // On failure the next check comes 5 seconds later, unless a later check was already
-                // scheduled; otherwise the next offer is scheduled normally.
-                if (!enabled && mSalesman_REQUEST_timer == TimeSpan.Zero)
-                {
-                    // Set the state back, so we aren't keeping the pinger on when we haven't enabled the salesman.
-                    mSalesmanState = eSalesmanState.SALESMAN_TYPE__INVALID;
-
-                    bool check_next_sooner_than_normal = true;
-                    SetNextTimeToCheckForAGameToSellRequest(check_next_sooner_than_normal);
-                }
-                else
-                {
-                    bool check_next_sooner_than_normal = false;
-                    SetNextTimeToCheckForAGameToSellRequest(check_next_sooner_than_normal);
-                }
+                eOfferResult result = TryShowOffer(game_time);
+
+                // Only NOT_NOW is worth another try 5 seconds later. With nothing to sell, the next
+                // check is scheduled normally, as it is after a shown offer.
+                bool check_next_sooner_than_normal = (result == eOfferResult.OFFER_RESULT__NOT_NOW);
+                SetNextTimeToCheckForAGameToSellRequest(check_next_sooner_than_normal);
             }
         }
 
